After an attack, an enemy waits out a post-attack delay before moving on, but nothing outside the attack pattern can tell when that wait is happening. Effects, sounds or damage rules that should treat the enemy as open during it can only guess, and a copied timer drifts because the wait stretches or shrinks with the enemy's movement speed. Other code should be able to ask the attack state whether the enemy is in this wait and how far along it is, and be told when it begins and when it ends, including whether it was cut short. Enemy behaviour and timing must stay as they are.

The post-attack delay lives in one protected float, `attackTimeBuffer`. `EnemyAttackPattern` loads it from `AttackPostDelayTime` on entry, and, when the enemy has no `AttackPost` state, `CheckNextState` subtracts `Time.deltaTime * stateMachine.MovementSpeed` from it each time it runs with a value above zero. That number is the only trace of the wait. It is not readable from outside, and the branch that counts it down tells nobody, so for the rest of the game an enemy mid-swing and an enemy standing still afterwards both look like an enemy in its attack state.

Reading `AttackPostDelayTime` and running a second timer elsewhere is a poor substitute. The countdown is scaled by `MovementSpeed`, so the real length changes whenever that speed does, and an outside timer would also have to know at which moment the pattern starts counting. Only the branch that does the subtraction knows both, so the report has to come from there.

The next question is where other code should look. I could put the information on `EnemyAttackPattern`, beside the buffer. But `AttackState` swaps its pattern when the configured attack type changes, so a handler attached to one pattern would have to be carried over to its replacement, and anyone holding an old pattern would watch an object that no longer runs. The state object is the steadier home. The bowman already fetches `AttackState` through `GetState` before it looks at the pattern, so that access path is familiar. `CheckNextState` receives the state as a parameter, which means the pattern can report to it without any new wiring.

So `AttackState` gets `IsRecovering`, `RecoveryProgress` and two events, `RecoveryStarted` and `RecoveryEnded`. The setters are private and the two methods that drive them are internal, because only the attack patterns should feed them. `CheckNextState` casts its `state` argument with `as` and uses a null-conditional call, so a pattern that runs under some other kind of state simply reports nothing. The signature of `CheckNextState` does not change, and the melee and range patterns that do `yield return CheckNextState(stateMachine, state)` keep compiling and pick up the reporting for free.

For the progress share I need the full length as well as the remainder. Saving it on entry looks natural, but the buffer is protected and a derived pattern may adjust it after the base `Enter`. I therefore take the length from the buffer on the first counted check, where the branch condition guarantees it is above zero. That also rules out a division by zero. `recoveryLength` goes back to zero in `Enter`, so a pattern instance that is reused measures each attack afresh. The result is clamped, because the last subtraction usually overshoots.

Take a delay of 0.5, a frame time of 0.02 and a movement speed of 1. Today the first check lowers the buffer to about 0.48 and nothing else happens. With the new lines the buffer falls to the same 0.48, progress becomes about 0.04, `IsRecovering` turns true and `RecoveryStarted` fires once. At a movement speed of 0.5 the same check only takes off 0.01 and progress is about 0.02, so the share follows the slowed enemy without the listener knowing anything about speed.

A short delay shows the end. With 0.03 and the same frame time at speed 1, the first check leaves about 0.01 and progress near 0.67, and the second leaves about -0.01, which clamps to a progress of 1. The third check takes the else branch and raises `RecoveryEnded` with true before the next state is chosen. With a delay of 0 the else branch runs on the first check, `EndRecovery` finds no recovery open and returns, and neither event fires. An enemy with an `AttackPost` state hands over before the delay is looked at, so it has no recovery to report either, and I say so in the comment there.

The attack state can also be left while the delay is still counting, probably through a hit reaction or death. Without care the flag would stay true after the enemy has moved on. `Exit` therefore closes any open recovery with false. After a normal run-out that call does nothing, because the flag is already down, so each start gets exactly one end. I place it last in `Exit` so that the retargeting flag and the animator index are already restored when a handler runs. One narrow case remains: if the state is left between the check that empties the buffer and the following one, the end is reported as cut short although progress had reached 1. I accept that, since the next state had not been chosen yet.

The order inside the two methods matters to listeners. `ReportRecovery` stores the progress before raising the start event, and `EndRecovery` lowers the flag and clears the progress before raising the end event, so a handler that reads the properties sees values that match the event it is handling. The subtraction, the conditions and the state changes themselves keep their present form, so when and where the enemy goes next is unaffected.

A test should drive `CheckNextState` with a known delay and pin down one start, rising progress that never passes 1, and one end with true. It should then leave the state midway and expect false, a lowered flag and zero progress. A zero delay should produce no events at all. A second attack on the same pattern instance, with a much shorter delay, should begin again from low progress, which guards the reset of `recoveryLength`.

@@ -3,7 +3,8 @@
  * changes, AttackState swaps in the pattern type tied to that attack type. On exit it re-enables
  * retargeting in AttackReady and resets the animator index. EnemyAttackPattern is the shared base
  * for the attack patterns: it loads a post-attack delay on entry, and CheckNextState chooses the
- * next state.
+ * next state. While that delay counts down, AttackState reports it as recovery, through a flag, a
+ * progress value and two events, so other code can tell when the enemy stands open after an attack.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,44 @@
         public override EnemyPattern Pattern { get; set; } = new EnemyMeleePattern();
 
         protected EnemyAttackType attackType;
+
+        // Raised when the post-attack delay of an attack starts counting down. An attack without
+        // a delay never raises it.
+        public event Action RecoveryStarted;
+
+        // Raised once for every RecoveryStarted. The argument is true when the delay ran out and
+        // false when the state was left before that.
+        public event Action<bool> RecoveryEnded;
+
+        // True while the current attack counts down its post-attack delay.
+        public bool IsRecovering { get; private set; }
+
+        // Share of the delay already served, from 0 to 1. It is 0 outside recovery.
+        public float RecoveryProgress { get; private set; }
+
+        // Called by the attack pattern on every check that counts the delay down.
+        internal void ReportRecovery(float progress)
+        {
+            RecoveryProgress = Mathf.Clamp01(progress);
+            if (!IsRecovering)
+            {
+                IsRecovering = true;
+                RecoveryStarted?.Invoke();
+            }
+        }
+
+        // Does nothing when no recovery is open, so it is safe to call more than once.
+        internal void EndRecovery(bool completed)
+        {
+            if (!IsRecovering)
+            {
+                return;
+            }
+
+            IsRecovering = false;
+            RecoveryProgress = 0f;
+            RecoveryEnded?.Invoke(completed);
+        }
 
         public override void Enter()
         {
@@ -42,6 +81,8 @@
             StateMachine.GetState<AttackReadyState>(EnemyStateType.AttackReady).Retargetalbe = true;
             // Index 0 resets the animator parameter that the attack patterns set to AttackIndex.
             StateMachine.Animator.SetInteger(VelvaBex.Enemy.Animation.GetAnimationParameter.Index, 0);
+            // A recovery that is still open here was cut short.
+            EndRecovery(false);
         }
     }
 
@@ -49,27 +90,39 @@
     {
         protected float attackTimeBuffer;
 
+        // Full length of the delay, taken on the first check that counts it down; 0 until then.
+        private float recoveryLength;
+
         public override void Enter(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
             base.Enter(stateMachine, state);
             attackTimeBuffer = stateMachine.AttackInfo.AttackCheckInfo.AttackPostDelayTime;
+            recoveryLength = 0f;
         }
 
         protected IEnumerator CheckNextState(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
-            // When an AttackPost state exists, it takes over at once, whatever the delay.
+            // When an AttackPost state exists, it takes over at once, whatever the delay, so no
+            // recovery is reported for such an enemy.
             if (stateMachine.GetState(EnemyStateType.AttackPost) != null)
             {
                 stateMachine.LateChangeState(EnemyStateType.AttackPost);
                 yield break;
             }
 
+            var attackState = state as AttackState;
             if (attackTimeBuffer > 0f)
             {
+                if (recoveryLength <= 0f)
+                {
+                    recoveryLength = attackTimeBuffer;
+                }
                 attackTimeBuffer -= Time.deltaTime * stateMachine.MovementSpeed;
+                attackState?.ReportRecovery(1f - attackTimeBuffer / recoveryLength);
             }
             else
             {
+                attackState?.EndRecovery(true);
                 if (stateMachine.ComboAttackIndex == 0)
                 {
                     // The enemy chases when a player is inside the leash circle or the leash range
